The start-menu tests each check one setup and stop short. The greeting test only ever tries the local save mode. The auto-login failure test never checks that nobody is signed in. The Delete test never shows the player was signed in before the key. Nothing shows that other keys leave the player alone, that the more-games link uses only the page host, or that a sponsor site with a real page address opens nothing. The save-mode buttons are only tried from the mode they end up setting, and never for a player already signed in. Please cover these cases so the menu's behaviour is actually pinned down.

The tests load scene 0 with one frame and then look at the greeting text on `Ini.Txt`, the `Pro` object, the log and the login state. Each test covers a single setup, so several behaviours the menu clearly has are never tested. I want to widen the coverage without loosening any existing check.

The greeting test sets `Idnet.I.CurrentMode` to `LocalSave`, signs in "ann", loads, and asserts that the log contains "LocalSave". That passes whether the menu logs the current mode or just prints a fixed string. I want to turn it into a theory over both `Idnet.GameMode` values and assert that the log contains `mode.ToString()`. With `LocalSave` the expectation is still "LocalSave", exactly as today. With `OnlineSave` it becomes "OnlineSave", which the present test never asks for. The greeting and the "Auto login success. Nickname ann" assertions stay unchanged in both cases.

The auto-login failure test checks that the greeting stays "" and that "Autologin failed" is logged. It never checks the other side: that no success line is logged and that `Idnet.User.LoggedIn()` is false. A menu that logged the failure but still marked a user as signed in would pass today. I want to add both assertions. The first rests only on the log text this file already checks for in the success case, so it is safe. The second is what "failed" should mean.

The Delete test signs in, loads, presses Delete, runs a frame and asserts that the player is logged out. It never asserts that the player was logged in before the key. If `SignIn` or the menu's auto-login ever stopped signing the player in, this test would still pass and prove nothing. I want to assert `LoggedIn()` is true right after `Load(0)`, which makes the logout a real change of state.

The other side of Delete is missing too. Nothing shows that an ordinary key leaves the player signed in. I want a theory over two keys that have no obvious menu role, `KeyCode.Backspace` and `KeyCode.Insert`. Each case presses the key with `Host.Press`, runs `Host.Frame()`, and asserts that `LoggedIn()` is still true and the greeting still reads "Welcome,\n ann". I avoid Escape and Return on purpose, since a menu could plausibly bind those to quitting or confirming. The point is to pin down that only Delete logs out, not to guess at every other binding.

The more-games test uses a single page address, "https://games.example.org/play/", and expects the opened link to carry `utm_source=games.example.org&`. With a plain address like that, the test cannot tell a host-based source from one cut out of the address by hand. The sponsor test shows that an empty address makes `MoreGamesButton` throw `UriFormatException`. So the button probably builds a `Uri` and takes its `Host`, which drops the scheme, port, path and query.

To pin that down, I want the test to become a theory that adds "http://games.example.org:8080/play/index.html?level=2". Under host extraction both addresses give the same `utm_source=games.example.org&`. The new case fails if the port, path or query ever leaks into the source. I keep the same example host rather than bring in another one, because the host itself is not what is under test.

The sponsor test sets `IsSponsor` only while the page address is still empty. It expects an exception first and then no "Opening" line. That leaves open whether a sponsor site with a perfectly valid address also opens nothing. A menu that checked only for a usable address would open the link there. I want a separate fact that sets the valid address, loads, sets `Idnet.I.IsSponsor = true` after the load as the existing test does, presses the button, and asserts that the log has no "Opening". I set the flag after `Load(0)` to match how the existing test sets it after the load, since test setup may well reset that flag.

The save-mode theory sets only the `IDNET_NICKNAME` variable and then calls `Online()` or `Local()`. It asserts the mode, the nickname, the scene index, that the `Ini` is gone and that `Check` survives. But `CurrentMode` is never set beforehand. If `LocalSave` is the default, the `Local()` case passes even if the button never touches the mode. I want to set `Idnet.I.CurrentMode` to the opposite mode before loading: `LocalSave` when choosing online, `OnlineSave` when choosing local. The existing `Assert.Equal(mode, Idnet.I.CurrentMode)` then only holds if the button really set it. I keep the comment about only the variable being set, since that is still true.

No test covers a player who is already signed in when a save mode is chosen. That path goes through the auto-login the greeting test relies on, rather than through the button's own sign-in. I want a second theory with the same two data rows. It calls `SignIn("ann")`, loads, and confirms the auto-login success line. It then presses the button and asserts the chosen mode, that `LoggedIn()` is still true, that the nickname is still "ann", and that scene 1 is active. This catches a button that signs the player out, or signs in over them, on the way to the game screen. I leave the `Check` assertions in the first theory; repeating them here would add nothing about the signed-in path.

For a concrete example, take the local choice in the existing theory. Today it starts from whatever mode the reset leaves and ends on `LocalSave`. With the new setup it starts from `OnlineSave` and must end on `LocalSave`, with nickname "ann" and build index 1. For the second more-games address, present host extraction gives `utm_source=games.example.org&`. A version that cut the text between "//" and "/" would give "games.example.org:8080" instead and fail the assertion.

Everything I call is already used in this file in the same way: `SignIn`, `Load`, `Find<Ini>`, `Host.Press`, `Host.Frame`, `Log`, `Idnet.User.LoggedIn()`, `Idnet.I.IsSponsor`, `Application.absoluteURL`, the two save-mode buttons and `SceneManager`. No import changes. All existing assertions stay, and the two facts that become theories keep their original data as one of the rows.

@@ -10,16 +10,18 @@
 
 public class MenuTests : GameTest
 {
-    [Fact]
-    public void GreetsThePlayerStillSignedInAndLogsTheSaveMode()
+    [Theory]
+    [InlineData(Idnet.GameMode.LocalSave)]
+    [InlineData(Idnet.GameMode.OnlineSave)]
+    public void GreetsThePlayerStillSignedInAndLogsTheSaveMode(Idnet.GameMode mode)
     {
-        Idnet.I.CurrentMode = Idnet.GameMode.LocalSave;
+        Idnet.I.CurrentMode = mode;
         SignIn("ann");
         Load(0);
         Assert.Equal("Welcome,\n ann", Find<Ini>().Txt.text);
         // AutoLogin succeeds only because SignIn left User.Current set.
         Assert.Contains("Auto login success. Nickname ann", Log);
-        Assert.Contains("LocalSave", Log);
+        Assert.Contains(mode.ToString(), Log);
     }
 
     [Fact]
@@ -28,6 +30,8 @@
         Load(0);
         Assert.Equal("", Find<Ini>().Txt.text);
         Assert.Contains("Autologin failed", Log);
+        Assert.DoesNotContain("Auto login success", Log);
+        Assert.False(Idnet.User.LoggedIn());
     }
 
     [Fact]
@@ -44,15 +48,32 @@
     {
         SignIn("ann");
         Load(0);
+        Assert.True(Idnet.User.LoggedIn());
         Host.Press(KeyCode.Delete);
         Host.Frame();
         Assert.False(Idnet.User.LoggedIn());
     }
 
-    [Fact]
-    public void MoreGamesOpensTheLinkWithThePageHost()
+    [Theory]
+    [InlineData(KeyCode.Backspace)]
+    [InlineData(KeyCode.Insert)]
+    public void OtherKeysLeaveThePlayerSignedIn(KeyCode key)
     {
-        Application.absoluteURL = "https://games.example.org/play/";
+        SignIn("ann");
+        Load(0);
+        Host.Press(key);
+        Host.Frame();
+        Assert.True(Idnet.User.LoggedIn());
+        Assert.Equal("Welcome,\n ann", Find<Ini>().Txt.text);
+    }
+
+    [Theory]
+    [InlineData("https://games.example.org/play/")]
+    [InlineData("http://games.example.org:8080/play/index.html?level=2")]
+    public void MoreGamesOpensTheLinkWithThePageHost(string address)
+    {
+        // Only the host goes into the link; scheme, port, path and query are dropped.
+        Application.absoluteURL = address;
         Load(0);
         Find<Ini>().MoreGamesButton();
         Assert.Contains("Opening http://www.y8.com/?utm_source=games.example.org&", Log);
@@ -72,6 +93,16 @@
     }
 
     [Fact]
+    public void MoreGamesOpensNothingOnASponsorSiteEvenWithAPageAddress()
+    {
+        Application.absoluteURL = "https://games.example.org/play/";
+        Load(0);
+        Idnet.I.IsSponsor = true;
+        Find<Ini>().MoreGamesButton();
+        Assert.DoesNotContain("Opening", Log);
+    }
+
+    [Fact]
     public void IdNetButtonOpensIdNet()
     {
         Load(0);
@@ -87,6 +118,8 @@
         // Only the variable is set, not a login, so the save-mode button signs the player in
         // itself.
         Environment.SetEnvironmentVariable("IDNET_NICKNAME", "ann");
+        // Start from the other mode so the button has to set the chosen one.
+        Idnet.I.CurrentMode = online ? Idnet.GameMode.LocalSave : Idnet.GameMode.OnlineSave;
         Load(0);
         if (online)
         {
@@ -105,4 +138,26 @@
         // while the Ini was destroyed.
         Find<Check>();
     }
+
+    [Theory]
+    [InlineData(true, Idnet.GameMode.OnlineSave)]
+    [InlineData(false, Idnet.GameMode.LocalSave)]
+    public void ChoosingASaveModeWhileSignedInKeepsThePlayer(bool online, Idnet.GameMode mode)
+    {
+        SignIn("ann");
+        Load(0);
+        Assert.Contains("Auto login success. Nickname ann", Log);
+        if (online)
+        {
+            Find<Ini>().Online();
+        }
+        else
+        {
+            Find<Ini>().Local();
+        }
+        Assert.Equal(mode, Idnet.I.CurrentMode);
+        Assert.True(Idnet.User.LoggedIn());
+        Assert.Equal("ann", Idnet.User.Current.Nickname);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
 }
